On the profile chart, every peak is drawn as the same square outline, and only the line color tells the user whether it is ordinary, pointed at or selected. Those colors come from the settings, so they can be close or even identical, and then the selected peak cannot be found. Make pointed and selected peaks recognisable by shape as well, different from each other and from ordinary peaks, at any configured size. The added marking must leave the inside of the square clear. Ordinary peaks, the colors and the rule that selected wins over pointed stay as they are.

The present code picks a pen color from three cases and then makes one DrawRectangle call, the same in all three. The selected peak takes setting.SelectedColor, a pointed one takes setting.PointedColor, and the rest take setting.Peak.Color. State therefore reaches the user through color alone, and nothing in these lines stops two of those colors from being equal or nearly so. If they match, a selected peak and an ordinary one are pixel for pixel the same mark.

The remedy should be a second signal that doesn't depend on settings, which means geometry. I want three shapes: the plain square for an ordinary peak, the square with short ticks above and below for a pointed one, and the square with ticks on all four sides for the selected one. That reads as a progression, and the ordinary mark, which is probably the most common, stays exactly as it is.

There are alternatives close at hand. A thicker pen or a larger square would only scale values that already come from the settings, so telling states apart would need two marks side by side to compare. A cross or a fill inside the square would be obvious, but it would cover the bit of profile the square is there to frame. Ticks that start on the outline and run outward avoid both problems.

Next is tick length. Half the side of the square is a natural proportion, but at a small configured size integer division makes it vanish: a side of 1 gives 0. So I put a floor of 3 pixels under it. The outline also has thickness, and half of the stroke lies outside the nominal edge, which would swallow part of a tick when the line is wide. Adding half the pen width, rounded up, compensates for that, so the visible part is at least the intended length.

As a concrete case, take a side of 9, a pen width of 1 and a peak that converts to pixel (100, 50). Today dPos is 4 and the square runs from 96 to 105 horizontally and from 46 to 55 vertically, whatever the state. Afterwards the ordinary peak draws just that. For the pointed peak the tick length is 4 plus 1, so 5, and lines appear at x 100 from 41 to 46 and from 55 to 60. The selected peak gets those two as well as lines at y 50 from 91 to 96 and from 105 to 110.

At the small end, a side of 2 with a pen width of 1 gives a square from 99 to 101 around the same x. Now that is all any state shows. With the floor, the tick is 3 plus 1, so 4 pixels, and the pointed and selected shapes are still distinct although the square is tiny. The ticks are placed on the converted point itself and not on the middle of the square. For an odd side the square is half a pixel off the point, so the ticks also show the exact pixel.

Precedence has to hold for the shape just as for the color. A peak can be selected and pointed at the same time, and the color chain resolves that in favor of selected. If the shape tested the two conditions on its own, color and shape could drift apart later. I therefore work out selected and pointed once, with pointed being true only when the peak is not selected, and let both the color choice and the ticks use those two values. Pointed is then still consulted only for a peak that isn't selected, as now.

The local called radius is really the full side of the square: it is passed as width and height, and half of it is subtracted to center. Tick arithmetic on top of that name would invite an error by a factor of two, so I call it sideLength and adjust the worked example in its comment. I also hold the square in a Rectangle, because its Top, Bottom, Left and Right are precisely where the ticks begin.

The empty catch stays, since a failure in painting one peak evidently must not break the chart. Its comment needs care, though. Today the rectangle is the last call, so an exception means no mark. With more calls after it, a failure in a tick could leave the outline on screen without all its ticks, and the comment should say so. Drawing the outline first keeps the more important part.

Callers need no change. The extend tool set constructs the drawer with the document, the setting and the chart controls and adds it to its drawers, and both the constructor and the meaning of DrawResult's return value remain. What I would still check is that the chart repaints fully when a peak stops being pointed at, since the marks now reach beyond the square. It probably does, as a color change needs a repaint as well.

A test should paint onto a bitmap with all three colors set equal and confirm three different images. It should pin the ordinary mark to the square alone, check that a peak both selected and pointed has ticks on four sides, confirm that the inside of the square stays untouched, and repeat the comparison with a side of 1 or 2 and with a wide pen.

@@ -2,8 +2,9 @@
  * Paints ExtendPeak results onto the profile chart as square outlines, but only for peaks measured
  * on the profile line that is currently shown. DrawResult returns false for any other kind of
  * result and true for every peak, including peaks it skips because they belong to another line.
- * The outline color shows the peak's state, and the size and line width come from the peak
- * settings scaled for the application.
+ * The color and the ticks around the outline show the peak's state: no ticks for an ordinary peak,
+ * ticks above and below for a pointed one, and ticks on all four sides for the selected one. The
+ * size and line width come from the peak settings scaled for the application.
  */
 using System;
 using MiraTo.D3Measurement;
@@ -29,6 +30,11 @@
 
         private readonly ChartControlSet chartControl;
         private readonly ExtendProfileSetting setting;
+
+        /// <summary>
+        /// Lower limit in pixels that keeps the ticks visible when the peak size is small.
+        /// </summary>
+        private const int MinimumTickLength = 3;
 
         public ExtendPeakDrawer(D3MeasurementDocument _document, ExtendProfileSetting _setting,
             ChartControlSet _chartControl)
@@ -61,25 +67,29 @@
                 return true;
             }
 
-            int radius = M3DApplicationScale.GetProfileChartFigureDrawingSize(setting.Peak.Size);
+            int sideLength = M3DApplicationScale.GetProfileChartFigureDrawingSize(setting.Peak.Size);
             // Half the size is subtracted so the square sits centred on the point; for example,
-            // radius 9 gives dPos 4, and the square spans X-4 to X+5.
-            int dPos = radius / 2;
+            // sideLength 9 gives dPos 4, and the square spans X-4 to X+5.
+            int dPos = sideLength / 2;
 
             using (System.Drawing.Pen pen = new System.Drawing.Pen(g.Pen.Color))
             {
                 pen.Width = (float)M3DApplicationScale.GetProfileChartLineDrawingWidth(setting.Peak.Width);
-                // Any exception while choosing the color, converting the position or drawing is
-                // swallowed, so this peak is simply not drawn and the method still returns true.
+                // Any exception while choosing the state, converting the position or drawing is
+                // swallowed, so this peak is not drawn, or is left without some of its ticks, and
+                // the method still returns true.
                 try
                 {
-                    // Selected takes precedence over pointed, and pointed over the default peak
-                    // color.
-                    if (extendPeak == document.Results.SelectedResult)
+                    // Selected takes precedence over pointed, and pointed over the default, for
+                    // the color and the ticks alike.
+                    bool selected = extendPeak == document.Results.SelectedResult;
+                    bool pointed = !selected && extendPeak.Pointed;
+
+                    if (selected)
                     {
                         pen.Color = setting.SelectedColor;
                     }
-                    else if (extendPeak.Pointed)
+                    else if (pointed)
                     {
                         pen.Color = setting.PointedColor;
                     }
@@ -91,12 +101,52 @@
                     // Position is in chart value units and is converted to screen pixels here.
                     System.Drawing.Point drawingValue = chartControl.ValueToPosition(extendPeak.Position);
 
-                    g.GDIplusCanvas.DrawRectangle(pen, drawingValue.X - dPos,
-                        drawingValue.Y - dPos, radius, radius);
+                    System.Drawing.Rectangle outline = new System.Drawing.Rectangle(
+                        drawingValue.X - dPos, drawingValue.Y - dPos, sideLength, sideLength);
+                    g.GDIplusCanvas.DrawRectangle(pen, outline);
+
+                    int tickLength = GetTickLength(sideLength, pen.Width);
+                    if (selected || pointed)
+                    {
+                        DrawVerticalTicks(g, pen, outline, drawingValue.X, tickLength);
+                    }
+                    if (selected)
+                    {
+                        DrawHorizontalTicks(g, pen, outline, drawingValue.Y, tickLength);
+                    }
                 }
                 catch (Exception) { }
             }
             return true;
         }
+
+        /// <summary>
+        /// Half the pen width is added because that much of a tick is hidden by the outline.
+        /// </summary>
+        private static int GetTickLength(int sideLength, float penWidth)
+        {
+            return Math.Max(MinimumTickLength, sideLength / 2) + (int)Math.Ceiling(penWidth / 2);
+        }
+
+        /// <summary>
+        /// Draws the ticks above and below the outline. They run outward, so the inside of the
+        /// square stays clear.
+        /// </summary>
+        private static void DrawVerticalTicks(Graphics3D g, System.Drawing.Pen pen,
+            System.Drawing.Rectangle outline, int x, int length)
+        {
+            g.GDIplusCanvas.DrawLine(pen, x, outline.Top - length, x, outline.Top);
+            g.GDIplusCanvas.DrawLine(pen, x, outline.Bottom, x, outline.Bottom + length);
+        }
+
+        /// <summary>
+        /// Draws the ticks to the left and right of the outline, also running outward.
+        /// </summary>
+        private static void DrawHorizontalTicks(Graphics3D g, System.Drawing.Pen pen,
+            System.Drawing.Rectangle outline, int y, int length)
+        {
+            g.GDIplusCanvas.DrawLine(pen, outline.Left - length, y, outline.Left, y);
+            g.GDIplusCanvas.DrawLine(pen, outline.Right, y, outline.Right + length, y);
+        }
     }
 }
